The grid view manager keeps restating the same guard logic. Every option in the list-settings path repeats the "is this settings feature allowed" check, and the group-by path repeats both the settings-enabled and the feature check on its own. The auto-fit mapping and the filtering on/off conversion are written inline, and each change notification is null-checked by hand wherever it is raised. Each rule should live in one place, so a fix to gating or notification applies everywhere. What the grid ends up showing, and when the events fire, must stay exactly as it is today.

Right now `ApplyListSetting` returns early when `_data.SettingsEnabled` is false or `_data.Settings` is null. After that it handles each option in turn, and each one is wrapped in `_data.IsSettingsFeatureOK(rrListSettingsFeature.X)`: AutoFit, Filtering, FixHeaders, FixRows, Summaries and SearchBox. Every assignment to the override goes through `layout.Override.` spelled out in full. The AutoFit case is a nine-line `if` plus `switch` block whose three arms all assign `layout.AutoFitStyle`. At the end the method delegates to `ApplyListSettingGroupBy`, which repeats the enabled check and then calls `IsSettingsFeatureOK(rrListSettingsFeature.GroupBy)` as a second early return.

The repetition is a maintenance hazard more than a bug. The rule "an option is touched only when settings are enabled and its feature is allowed" is written out seven times across two methods. The group-by method spells that rule out differently from the main method. If the gating ever changes, for example to honour an extra switch on the data, every copy has to be found and changed the same way. The event raising has the same shape. `if (OnLayoutChange != null) OnLayoutChange();` appears in `ApplyListLayout` and again in `ShowLayout`, and `ShowSettings` has its own copy for `OnSettingsChange`.

I plan to put each rule in a small private helper gathered in one region near the end of the class. `IsFeatureOK(feature)` returns `_data.SettingsEnabled && _data.IsSettingsFeatureOK(feature)`. `ToAutoFitStyle` maps an `rrGridAutoFit` to an `AutoFitStyle` with the same three arms as today: All to ResizeAllColumns, Last to ExtendLastColumn, anything else to None. `ToDefaultableBoolean` turns the Filtering flag into the True/False pair. `Raise(handler)` invokes a `GridViewHandler` only if it is not null. All of them are private, so no caller can depend on them. The public surface stays as it is: `OnSettingsChange`, `OnLayoutChange`, `GroupByOK`, `SearchBox`, `ApplyListSetting`, `ApplyListSettingGroupBy`, `ApplyListLayout` and the OK properties.

I considered leaving the checks inside `ApplyListSetting` as plain `_data.IsSettingsFeatureOK` calls and using the combined helper only for group-by. That would leave two spellings of one rule, which is what I am trying to remove. The other option is to drop the early `SettingsEnabled` return from `ApplyListSetting` and let the helper do all the gating. That would be wrong. `FilterUIType` is set to `FilterRow` whenever settings exist, with no feature check, so it needs the early return to keep it off when settings are disabled. The early return stays. Inside the method the helper's `SettingsEnabled` test is then redundant but harmless. It is probably a plain property read on the data object, and nothing in the method can flip it between checks.

In `ApplyListSetting` I also introduce a local `UltraGridOverride over = layout.Override`, placed next to the existing `layout` shortcut and in the same style. This turns the long `layout.Override.X` chains into `over.X`. `layout` is still needed for `AutoFitStyle`, which lives on the display layout rather than the override. The Summaries block keeps its two assignments and its comment. The FixHeaders, FixRows and Summaries conditionals keep their inline ternaries, because each of those maps onto a different enum and a shared helper would not make them shorter.

`ApplyListSettingGroupBy` reduces to a single early return through `IsFeatureOK(rrListSettingsFeature.GroupBy)`. Because `&&` short-circuits, the feature check is still skipped when settings are disabled, just as the old pair of returns skipped it. The line that sets `GroupByBox.Hidden` is untouched. The comment above the `ApplyListSettingGroupBy()` call currently says the method "repeats the enabled checks". After the change it goes through the same helper instead of repeating anything, so that comment needs rewording.

Here is one example. Settings are enabled, AutoFit is allowed and set to Last, and Filtering is disallowed. Today the switch sets `layout.AutoFitStyle` to ExtendLastColumn and `AllowRowFiltering` keeps whatever value it had. With the new code `ToAutoFitStyle(rrGridAutoFit.Last)` returns ExtendLastColumn and is assigned the same way. `IsFeatureOK(Filtering)` is false, so `AllowRowFiltering` is still left alone, and `FilterUIType` still becomes FilterRow. Since `RefreshFiltersOK` reads `AllowRowFiltering` back, the filter menu tool reports the same state as before.

A second example: `SettingsEnabled` is false and a caller invokes `ApplyListSettingGroupBy` directly, which the base list form does after setting `GroupByOK` from its load state. Today the first early return fires and the group-by box is not touched. With the new code `IsFeatureOK` returns false on the first operand, the method returns, and the box is still untouched. With settings enabled, GroupBy allowed, `settings.GroupBy` true and `GroupByOK` false, both versions hide the box, because the final assignment does not change.

The notifications keep their positions. In `ApplyListLayout` the event still fires only after `layout.Apply(_grid.DisplayLayout, true)`, so the early return when no layout is found still suppresses it. In `ShowLayout` and `ShowSettings` it still fires only inside the `DialogResult.OK` branch, after the layout or settings are applied. `Raise` takes the delegate's current value as its argument. That reads the field once instead of twice, which is a small tightening but not something a subscriber can tell apart. The base list form subscribes `RefreshLayout` to `OnLayoutChange` before calling `ApplyListLayout`, and it is still called at the same point.

Other parts of the class need no change. The Abort branch of `Memorize` already goes through `ApplyListLayout` and `ApplyListSetting`, so it picks up the helpers without any edits there. The export and print methods do not touch settings gating. `ToDefaultableBoolean` is used once, for Filtering. I keep it anyway because it names the conversion and removes the long qualified names from the option line. I do not touch the `== DefaultableBoolean.True` comparison in `RefreshFiltersOK`, which reads the value back rather than converting a flag.

A test should pin down that each option changes only when both the enabled flag and its feature are on. It should also cover the three AutoFit values, including an unrecognised one falling to None. `FilterUIType` should become FilterRow whenever settings are enabled and non-null, regardless of the Filtering feature. The group-by box should stay untouched when settings are disabled. Finally, each event should fire exactly once on OK or after a layout is found, and not at all on Cancel or when no layout is found.

@@ -77,41 +77,34 @@
             UltraGridLayout layout = _grid.DisplayLayout; // shortcut
             rrListSettings settings = _data.Settings;
             if (settings == null) return;
-            if (_data.IsSettingsFeatureOK(rrListSettingsFeature.AutoFit))
-            {
-                switch (settings.AutoFit)
-                {
-                    case rrGridAutoFit.All: layout.AutoFitStyle = AutoFitStyle.ResizeAllColumns; break;
-                    case rrGridAutoFit.Last: layout.AutoFitStyle = AutoFitStyle.ExtendLastColumn; break;
-                    default: layout.AutoFitStyle = AutoFitStyle.None; break;
-                }
-            }
-            if (_data.IsSettingsFeatureOK(rrListSettingsFeature.Filtering))
-                layout.Override.AllowRowFiltering = settings.Filtering ? Infragistics.Win.DefaultableBoolean.True : Infragistics.Win.DefaultableBoolean.False;
+            UltraGridOverride over = layout.Override; // shortcut
+            if (IsFeatureOK(rrListSettingsFeature.AutoFit))
+                layout.AutoFitStyle = ToAutoFitStyle(settings.AutoFit);
+            if (IsFeatureOK(rrListSettingsFeature.Filtering))
+                over.AllowRowFiltering = ToDefaultableBoolean(settings.Filtering);
             // The filter row style is set whenever settings exist, regardless of the Filtering
             // feature check.
-            layout.Override.FilterUIType = FilterUIType.FilterRow;
-            if (_data.IsSettingsFeatureOK(rrListSettingsFeature.FixHeaders))
-                layout.Override.FixedHeaderIndicator = settings.FixHeaders ? FixedHeaderIndicator.Button : FixedHeaderIndicator.None;
-            if (_data.IsSettingsFeatureOK(rrListSettingsFeature.FixRows))
-                layout.Override.FixedRowIndicator = settings.FixRows ? FixedRowIndicator.Button : FixedRowIndicator.None;
-            if (_data.IsSettingsFeatureOK(rrListSettingsFeature.Summaries))
-            {
-                layout.Override.AllowRowSummaries = settings.Summaries ? AllowRowSummaries.True : AllowRowSummaries.False;
+            over.FilterUIType = FilterUIType.FilterRow;
+            if (IsFeatureOK(rrListSettingsFeature.FixHeaders))
+                over.FixedHeaderIndicator = settings.FixHeaders ? FixedHeaderIndicator.Button : FixedHeaderIndicator.None;
+            if (IsFeatureOK(rrListSettingsFeature.FixRows))
+                over.FixedRowIndicator = settings.FixRows ? FixedRowIndicator.Button : FixedRowIndicator.None;
+            if (IsFeatureOK(rrListSettingsFeature.Summaries))
+            {
+                over.AllowRowSummaries = settings.Summaries ? AllowRowSummaries.True : AllowRowSummaries.False;
                 // Turning summaries on also pins them to the bottom; turning them off clears the
                 // display area as well.
-                layout.Override.SummaryDisplayArea = settings.Summaries ? SummaryDisplayAreas.BottomFixed : SummaryDisplayAreas.None;
-            }
-            if ((_data.IsSettingsFeatureOK(rrListSettingsFeature.SearchBox)) && (SearchBox != null)) SearchBox.Visible = settings.SearchBox;
-            // Group-by visibility goes through its own public method, which repeats the enabled
-            // checks.
+                over.SummaryDisplayArea = settings.Summaries ? SummaryDisplayAreas.BottomFixed : SummaryDisplayAreas.None;
+            }
+            if (IsFeatureOK(rrListSettingsFeature.SearchBox) && (SearchBox != null)) SearchBox.Visible = settings.SearchBox;
+            // Group-by visibility goes through its own public method, which applies the same
+            // feature check.
             ApplyListSettingGroupBy();
         }
 
         public void ApplyListSettingGroupBy()
         {
-            if (!_data.SettingsEnabled) return;
-            if (!_data.IsSettingsFeatureOK(rrListSettingsFeature.GroupBy)) return;
+            if (!IsFeatureOK(rrListSettingsFeature.GroupBy)) return;
             UltraGridLayout layout = _grid.DisplayLayout; // shortcut
             rrListSettings settings = _data.Settings;
             // Hidden unless settings exist, GroupBy is on and GroupByOK is true; for example,
@@ -130,7 +123,7 @@
             rrListLayoutExt layout = new rrListLayoutExt(list);
             layout.Apply(_grid.DisplayLayout, true);
 
-            if (OnLayoutChange != null) OnLayoutChange();
+            Raise(OnLayoutChange);
         }
 
         public void ShowSettings()
@@ -141,7 +134,7 @@
                 if (form1.ShowDialog() == DialogResult.OK)
                 {
                     this.ApplyListSetting();
-                    if (OnSettingsChange != null) OnSettingsChange();
+                    Raise(OnSettingsChange);
                 }
             }
         }
@@ -158,7 +151,7 @@
                 if (form1.ShowDialog() == DialogResult.OK)
                 {
                     listLayout.Apply(layout, false);
-                    if (OnLayoutChange != null) OnLayoutChange();
+                    Raise(OnLayoutChange);
                 }
             }
         }
@@ -238,6 +231,42 @@
 
         #endregion
 
+        // helpers
+        #region helpers
+
+        /// <summary>
+        /// True when settings are enabled in the data and the given feature is allowed.
+        /// </summary>
+        private bool IsFeatureOK(rrListSettingsFeature feature)
+        {
+            return _data.SettingsEnabled && _data.IsSettingsFeatureOK(feature);
+        }
+
+        private static AutoFitStyle ToAutoFitStyle(rrGridAutoFit autoFit)
+        {
+            switch (autoFit)
+            {
+                case rrGridAutoFit.All: return AutoFitStyle.ResizeAllColumns;
+                case rrGridAutoFit.Last: return AutoFitStyle.ExtendLastColumn;
+                default: return AutoFitStyle.None;
+            }
+        }
+
+        private static Infragistics.Win.DefaultableBoolean ToDefaultableBoolean(bool value)
+        {
+            return value ? Infragistics.Win.DefaultableBoolean.True : Infragistics.Win.DefaultableBoolean.False;
+        }
+
+        /// <summary>
+        /// Invokes the given handler when one is attached.
+        /// </summary>
+        private static void Raise(GridViewHandler handler)
+        {
+            if (handler != null) handler();
+        }
+
+        #endregion
+
         public bool LayoutOK { get { return _data.LayoutsEnabled; } }
         public bool MemorizeOK { get { return _data.Enabled; } }
         public bool ResetViewOK { get { return (_loader != null); } }
